Hover outlines on selectables fight with every other script that touches a sprite's material. While an object is not hovered, it still forces its renderer back to the material it had when it woke up, every frame. Hit flashes, tints or shader swaps set elsewhere are wiped the next frame. A selectable that is disabled while hovered also keeps its outline, because nothing puts the normal material back.

The outline should only change the renderer when hover starts or ends. Ending hover should restore whatever material was showing just before the outline went on. Disabling the component while hovered should remove the outline too.

Today Awake finds a SpriteRenderer and reads its `material` once into `non_hovering_material`. The renderer is either the one on this object or, failing that, the one on a descendant named "character". Update then runs every frame. If `AmIHovered()` is true it assigns `ArborMaterialBank.GetMaterial("sprite_outline")`. Otherwise it assigns `non_hovering_material`. There is no notion of a change in hover state; both branches write the renderer unconditionally on every frame the component is enabled.

The else branch is the real problem. A selectable that is never hovered still has its renderer's material reset to the Awake snapshot once per frame. Suppose some other script gives the sprite a flash material when it takes damage, or swaps a shader to show a status. Under the current code that change lasts at most until this component's next Update, which restores the snapshot. Whether the other change is visible for a frame depends on script execution order. Either way it cannot persist. Nothing in the component needs to touch the material while the object is not hovered, so this is pure interference.

The second gap is in OnDisable. It only removes the instance from `hovered_ui_selectables`. If the component is disabled, or its GameObject deactivated, while the outline is on, Update stops running. Nobody puts `non_hovering_material` back. A component disabled on a still-visible object leaves the sprite outlined indefinitely. For a deactivated GameObject, the stale outline shows again the moment it is reactivated, until the next Update happens to fix it.

I want the component to own the renderer's material only during a hover. On the frame the hover starts, it records what is on the renderer and puts the outline on. On the frame the hover ends, it puts the recorded material back. In between, and at all other times, it leaves the renderer alone. That needs one piece of state, a bool saying whether this component currently has its outline applied. Update compares that flag with `AmIHovered()` and acts only when they disagree.

I considered keeping the Awake snapshot and just guarding the else branch with the flag. That still restores a stale material. If another script changed the material after Awake and the player then hovers and unhovers, the object reverts to what it looked like at Awake and the other script's change is lost. Capturing at the moment the outline goes on is the point where "the normal material" is actually known. So the snapshot moves out of Awake and into the apply step. Awake keeps its job of picking the renderer. The header comment and the comment in Awake that describe saving in Awake have to change to match.

For the capture I read `sharedMaterial`, not `material`. The `material` getter can hand back a per-renderer copy instead of the asset actually assigned. Reading it on every hover would risk creating copies and would restore a copy instead of what was there. `sharedMaterial` returns whatever is assigned right now. That includes an instance another script made for itself earlier. Putting that exact reference back is what "restore" should mean. Assignment still goes through `material =`, as the current code does.

One more case follows from handing control back and forth. What if some other script replaces the material while the outline is on, say a death effect that fires while the cursor is over the enemy? Blindly restoring the pre-hover material on exit would then undo that script's change. To avoid it, I keep the exact outline material I assigned in a field. On removal I restore only if the renderer still shows that material. If it shows something else, the other script's material stays. I compare against the stored reference rather than calling `ArborMaterialBank.GetMaterial` again. That way the check does not depend on whether the bank returns the same instance on every call, which is probably true but is not something this component should rely on.

The removal step is also what OnDisable calls. It returns early when no outline is applied, so disabling an unhovered selectable does nothing new. It clears the flag before touching the renderer. If the renderer has been destroyed, the Unity null check on `sprite_renderer` skips the restore but still leaves the state consistent. OnDestroy needs no extra call. When an enabled component is destroyed, Unity runs OnDisable first. A component that was already disabled has already had its outline removed.

When the component is enabled again while still hovered, the flag is false. The first Update sees hovered true and applies the outline afresh, capturing whatever is on the renderer then. That matches the intended behaviour. The static hover list logic is untouched. Enter, exit, disable and destroy still add and remove the instance exactly as before, and OnDisable still does its list removal after the outline removal.

Take an enemy whose renderer shows material M at Awake. Another script sets a flash material F on frame 10, and the enemy is never hovered. Under the present lines, Update on frame 10 or 11 assigns M again, so F is visible for at most one frame. Under the new lines `is_outlined` stays false and hovered stays false, so Update writes nothing and F stays until the flash script changes it back.

Now take the same enemy showing F when the cursor reaches it. The new apply step records F, assigns the outline and sets the flag. When the cursor leaves, the renderer still shows the outline reference, so F is put back and the flag cleared. Under the present lines the exit would have produced M. If instead the component is disabled while hovered, the present lines leave the outline on. The new OnDisable restores F.

A test should pin down several things. An unhovered selectable never writes its renderer's material, so a material set externally survives several Update calls. Hover followed by unhover restores the material that was present at hover start, not at Awake. A material set by another script during a hover is left in place on unhover. Disabling while hovered restores the pre-hover material. Re-enabling while still hovered re-applies the outline. Driving `TDSelectionManager`'s current hover is probably the easiest way to toggle `AmIHovered()` in such a test, though how it exposes a setter still has to be checked.

Nothing a caller uses changes. `SetTooltip`, `SetAnchoredToWorld`, `AmIHovered`, `GetHoveredUISelectables` and the pointer handlers keep their signatures and results. The new fields and the two helpers are private. Visible behaviour differs only in the ways the task asks for. Other scripts' materials are no longer overwritten. The material restored after a hover is the one present when the hover began. The outline no longer sticks when the component is disabled mid-hover.

@@ -1,9 +1,11 @@
 /*
  * Gives a world object a hover tooltip and an outline while it is hovered. Awake picks the sprite
- * renderer to outline and saves its normal material. Update swaps in the outline material whenever
- * TDSelectionManager reports this object as the current hover, and puts the saved one back
- * otherwise. A separate static list tracks which instances the UI pointer is over, and it is kept
- * in step through enter, exit, disable and destroy.
+ * renderer to outline. Update puts the outline material on when TDSelectionManager starts reporting
+ * this object as the current hover, saving whatever material the renderer had at that moment, and
+ * puts the saved one back when the hover ends or the component is disabled. Between those changes
+ * it leaves the renderer's material alone, so other scripts may set it freely. A separate static
+ * list tracks which instances the UI pointer is over, and it is kept in step through enter, exit,
+ * disable and destroy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +30,20 @@
 
 
 
+    /// <summary>
+    /// The material the renderer showed just before the outline went on. Only meaningful while
+    /// is_outlined is true.
+    /// </summary>
     private Material non_hovering_material;
+    /// <summary>
+    /// The exact outline material this component assigned, used to tell whether another script
+    /// has replaced it during the hover.
+    /// </summary>
+    private Material applied_outline_material;
+    /// <summary>
+    /// True while this component has its outline material on the renderer.
+    /// </summary>
+    private bool is_outlined = false;
     private SpriteRenderer sprite_renderer;
 
     /// <summary>
@@ -78,31 +93,60 @@
         {
             sprite_renderer = this.GetComponent<SpriteRenderer>();
         }
+        // The normal material is not saved here. It is captured when the outline goes on, so
+        // material changes made by other scripts after Awake are the ones restored.
+    }
+    public bool AmIHovered()
+    {
+        return TDSelectionManager.GetCurrentHoveredSelectable() == this;
+    }
+    void Update()
+    {
+        if (sprite_renderer == null)
+        {
+            return;
+        }
+        // The material is only touched when the hover state changes, never on other frames.
+        bool hovered = AmIHovered();
+        if (hovered && !is_outlined)
+        {
+            ApplyOutline();
+        }
+        else if (!hovered && is_outlined)
+        {
+            RemoveOutline();
+        }
+    }
+    private void ApplyOutline()
+    {
+        if (sprite_renderer == null)
+        {
+            return;
+        }
+        // sharedMaterial returns what is assigned right now without making a per-renderer copy,
+        // so the exact material in use before the hover is the one brought back afterwards.
+        non_hovering_material = sprite_renderer.sharedMaterial;
+        applied_outline_material = ArborMaterialBank.GetMaterial("sprite_outline");
+        sprite_renderer.material = applied_outline_material;
+        is_outlined = true;
+    }
+    private void RemoveOutline()
+    {
+        if (!is_outlined)
+        {
+            return;
+        }
+        is_outlined = false;
         if (sprite_renderer != null)
         {
-            // Saved once here so Update can restore the material after the outline is removed.
-            non_hovering_material = sprite_renderer.material;
-        }
-    }
-    public bool AmIHovered()
-    {
-        return TDSelectionManager.GetCurrentHoveredSelectable() == this;
-    }
-    void Update()
-    {
-        if (sprite_renderer == null)
-        {
-            return;
-        }
-        if (AmIHovered())
-        {
-            // The material is set every frame, not only when the hover state changes.
-            sprite_renderer.material = ArborMaterialBank.GetMaterial("sprite_outline");
-        }
-        else
-        {
-            sprite_renderer.material = non_hovering_material;
-        }
+            // If another script replaced the outline during the hover, its material is kept.
+            if (sprite_renderer.sharedMaterial == applied_outline_material)
+            {
+                sprite_renderer.material = non_hovering_material;
+            }
+        }
+        non_hovering_material = null;
+        applied_outline_material = null;
     }
     public void HoverEnter()
     {
@@ -152,6 +196,8 @@
     }
     private void OnDisable()
     {
+        // Update stops running once disabled, so the outline is taken off here or it would stay.
+        RemoveOutline();
         // Removal on disable and on destroy stops the list keeping objects that can no longer get
         // a pointer-exit.
         if (hovered_ui_selectables.Contains(this))
